The monster scene only knows which menu is open now, not how the player got there. A menu that wants a "back" action has to hard-code its destination, which goes wrong when the menu is reached by another route or is the scene's start menu. Let a menu ask the manager to go back one step, and ask beforehand whether that is possible. Going back should end at the function list, never land on the synthesis direction or result screens, and be refused while the direction is playing. Existing menu changes must behave as they do today.

The manager's state for navigation is a script reference, m_currentMenu, and an id, m_currentMenuId. ChangeMenu closes the current menu if there is one, looks up the requested one, opens it, calls OnStartMenu and finally stores the id. Once that store happens, the id of the menu the player came from is gone. Nothing in these members can answer the question "what was open before this?".

That pushes the answer out to the menus. The base-select menu opens SynConfirm with a fixed value and the confirm menu opens SynMaterialSelect the same way, so forward steps are naturally hard-coded. A backward step would have to be hard-coded too, and that is the weak part: going forward is a decision of the menu, while going back depends on the route taken.

The start menu makes this concrete. Initialize passes MonsterSceneStartMenu from the scene-change options straight to ChangeMenu, so the scene can open on something other than the function list. A menu opened that way has no predecessor in this scene at all, and a fixed "previous" value inside it may name a menu the player has never seen.

I want the manager to own the route, because every menu change already passes through ChangeMenu. The smallest idea is a single previous id beside m_currentMenuId, but that only supports one step. After base select, confirm and material select, one step back gives confirm, and at that moment the previous id becomes material select, so a second step back goes forward again. A list of ids is barely more code and has no such ping-pong.

A plain stack that pushes on every ChangeMenu has its own trap. Menus probably already use ChangeMenu to go backwards, and I cannot ask them all to change. With a naive push, material select going explicitly to SynConfirm would put confirm on the stack twice, and back from there would return to material select. So I treat a change to a menu that is already on the path as a return to it: everything after that entry is dropped. Each menu then appears at most once, and the path cannot grow without limit.

I let the path include the open menu as its last entry, rather than holding only its predecessors. The alternative is to push m_currentMenuId when leaving a menu, but that id is stored only after OnStartMenu. If a menu's OnStartMenu were to change menu immediately, the stored id would still be the older one and the wrong entry would be pushed. Keeping the open menu in the path itself avoids any dependence on that late assignment, and I can leave the order of the existing calls alone.

The path always begins with EMonsterMenu.FunctionList. When the first menu of a scene entry is recorded, the empty path gets that root first. Take a scene that starts on EMonsterMenu.Sale. Today ChangeMenu opens the sale menu and only the id Sale remains. With the path it becomes FunctionList, Sale, so stepping back opens the function list. If the scene starts on FunctionList, the path is just that one entry and there is nothing to go back to.

Now the synthesis route. After FunctionList, SynBaseSelect, SynConfirm and SynMaterialSelect, the current members hold only SynMaterialSelect. The path holds all four, so ReturnMenu asks ChangeMenu for the entry at index 2, SynConfirm. That is found on the path and the entry after it goes. A second call opens SynBaseSelect, a third opens FunctionList, and a fourth returns false and leaves the open menu alone.

Two menus need special treatment. SynDirection is the synthesis performance and SynResult its outcome, and neither makes sense as a destination for "back", since it would replay something finished. When the last entry on the path is one of these and a menu not yet on the path opens, that entry is taken off first. So from material select through direction to result, the path ends in SynMaterialSelect, SynResult, and going back from the result skips the performance.

Going back out of the performance itself is a different matter. By then the synthesis has probably been carried out, and leaving halfway would hide the result from the player. I therefore refuse the step while SynDirection is open, but allow it from SynResult. These are two separate questions, whether a menu may be returned to and whether it may be left by going back, so I keep two small helpers rather than one with a double meaning. ChangeMenu itself stays unrestricted, so the direction menu can still move on to the result.

A menu will want to know whether to show a back button, and the natural moment is while it opens. That is why the path is recorded before Open and OnStartMenu. It is recorded after the dictionary lookup, however, so an unmapped value still throws from the same place and leaves the path as it was. CanReturnMenu reads only the path, and ReturnMenu goes through that same check, so the button and the action cannot disagree. The boolean result lets a caller see a refusal without asking first.

Stepping back goes through ChangeMenu on purpose. The menu being returned to gets the usual Close, Open and OnStartMenu sequence, which every menu already has to support, and no second way of opening menus appears. The cost is that a menu cannot tell a return from a fresh entry; if some menu needs that difference later, it is a separate question. The area-menu tap on the Monster scene also keeps calling ChangeMenu with FunctionList, and since that is the root, the path shrinks to one entry with no extra handling there.

For existing callers nothing observable moves: ChangeMenu has the same signature, closes and opens in the same order, and stores the id last. Initialize empties the path where it resets m_currentMenu, so a second initialization does not inherit an old route. No menu uses the new step yet, so back buttons with fixed destinations keep their behaviour until someone switches them over. Whether each menu reads its shared selections correctly when reopened this way still has to be checked as that happens.

A test should pin down the four-menu synthesis route stepped back to the function list, with the final call returning false. It should also cover an explicit ChangeMenu back to SynConfirm followed by ReturnMenu, which must reach SynBaseSelect and not SynMaterialSelect. Beyond those I would check a start on Sale, a refusal during SynDirection with that menu left open, a return from SynResult that skips the direction, and CanReturnMenu read from inside OnStartMenu. A call before Initialize should simply return false, because the path is then empty.

@@ -3,9 +3,10 @@
  * and gives every menu the shared UICamera before initializing it. It then opens the start menu
  * from the scene-change options and resets that option to FunctionList, so later entries start at
  * the function list unless it is set again. ChangeMenu closes the current menu, opens the new one
- * and calls its OnStartMenu. UpdateHaveMonster clears shared selections except the base unit and
- * notifies every menu. Area-menu taps either return to the function list or hand the scene change
- * to the current menu.
+ * and calls its OnStartMenu. It also records the path of menus that led to the open one, so that
+ * ReturnMenu can step back along it; CanReturnMenu tells whether such a step is possible.
+ * UpdateHaveMonster clears shared selections except the base unit and notifies every menu.
+ * Area-menu taps either return to the function list or hand the scene change to the current menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,11 @@
     // 現在のメニュー番号
     EMonsterMenu m_currentMenuId;
 
+    // 現在のメニューまでの経路
+    // Starts with FunctionList and ends with the open menu. Each menu is on it at most once.
+    // Empty until the first menu is opened.
+    List<EMonsterMenu> m_menuPath = new List<EMonsterMenu>();
+
     // -------------------------------
     // public method
 
@@ -83,6 +89,9 @@
 
         m_currentMenu = null;
 
+        // 前回の経路は引き継がない
+        m_menuPath.Clear();
+
         // Each of the eight menus has one entry; ChangeMenu with an unmapped value throws
         // KeyNotFoundException.
         m_dictEnumToMenu = new Dictionary<EMonsterMenu, PrivaNoMenuBase>()
@@ -120,6 +129,7 @@
         }
 
         // 最初のシーンを開く
+        // Whatever menu this is, the function list lies below it on the path.
         ChangeMenu(SingletonDontDestroyGameObject<DataHolderNew>.Instance.SceneChangeOption.MonsterSceneStartMenu);
 
         // Reset after opening, so the value only affects this one scene entry.
@@ -137,6 +147,10 @@
 
         // Open runs before OnStartMenu, and the id is recorded last.
         m_currentMenu = m_dictEnumToMenu[aMenu];
+
+        // The path is updated before Open, so the menu can already read CanReturnMenu there.
+        _recordMenuPath(aMenu);
+
         m_currentMenu.Open();
 
         // 選択前に面面の処理
@@ -145,6 +159,37 @@
         m_currentMenuId = aMenu;
     }
 
+    // 一つ前のメニューに戻れるかどうか
+    // Menus can use this in Open or OnStartMenu to decide whether to offer a back button.
+    public bool CanReturnMenu
+    {
+        get
+        {
+            // Nothing is open yet, or the function list is open.
+            if (m_menuPath.Count <= 1)
+            {
+                return false;
+            }
+
+            return !_isLockedMenu(m_menuPath[m_menuPath.Count - 1]);
+        }
+    }
+
+    // 一つ前のメニューに戻る
+    // Returns false and leaves the open menu alone when there is no step back.
+    public bool ReturnMenu()
+    {
+        if (!CanReturnMenu)
+        {
+            return false;
+        }
+
+        // The target is already on the path, so ChangeMenu shortens the path to it.
+        ChangeMenu(m_menuPath[m_menuPath.Count - 2]);
+
+        return true;
+    }
+
     // モンスターの保持状態が変わったとき
     public void UpdateHaveMonster()
     {
@@ -194,6 +239,55 @@
 
     // ---------------------------------------------------------
     // private method  
+
+    // 開くメニューを経路に記録する
+    void _recordMenuPath(EMonsterMenu aMenu)
+    {
+        // 経路の先頭は必ず機能一覧
+        if (m_menuPath.Count == 0)
+        {
+            m_menuPath.Add(EMonsterMenu.FunctionList);
+        }
+
+        // 経路上のメニューを開く場合は、そこまで戻ったとみなす
+        int index = m_menuPath.IndexOf(aMenu);
+        if (index >= 0)
+        {
+            m_menuPath.RemoveRange(index + 1, m_menuPath.Count - index - 1);
+            return;
+        }
+
+        // 戻り先にならないメニューは、離れるときに経路から外す
+        int last = m_menuPath.Count - 1;
+        if (_isPassingMenu(m_menuPath[last]))
+        {
+            m_menuPath.RemoveAt(last);
+        }
+
+        m_menuPath.Add(aMenu);
+    }
+
+    // 戻り先にならないメニューかどうか
+    bool _isPassingMenu(EMonsterMenu aMenu)
+    {
+        switch (aMenu)
+        {
+            // 演出と結果は終わったら戻れない
+            case EMonsterMenu.SynDirection:
+            case EMonsterMenu.SynResult:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // 開いている間は戻る操作を受け付けないメニューかどうか
+    bool _isLockedMenu(EMonsterMenu aMenu)
+    {
+        // The direction has to run on to the result; ChangeMenu itself is not restricted.
+        return aMenu == EMonsterMenu.SynDirection;
+    }
 
     // エリアメニューを押したらここにくる
     void _onTapAreaMenu(ESceneName aSceneName)
@@ -204,6 +298,7 @@
             if (m_currentMenuId != EMonsterMenu.FunctionList)
             {
                 // A Monster tap while already on the function list does nothing.
+                // Opening the function list also cuts the return path back to its start.
                 ChangeMenu(EMonsterMenu.FunctionList);
             }
         }
